Conditional blocks in layout text cannot be placed inside one another. The first [[/cond]] ends the outer block, so inner markers and stray closing markers show up in the output, and text meant to be hidden leaks out when the outer name is hidden. Blocks should nest to any depth: each closing marker belongs to the nearest block still open, an inner block follows its own name inside a visible block, and disappears along with a hidden one. An opening marker that is never closed should simply vanish, with blocks after it still resolved. Properly closed, un-nested blocks must give the same results as today.

The cause is the way Apply finds the end of a block. After reading the name it searches for the first CloseMarker from contentStart and treats that as the end, whatever lies between. If another block opens in that stretch, its closing marker is taken by the outer block, and the outer block's real closing marker is left over as ordinary text. The comment above the search says as much: blocks do not nest.

The string "[[cond:a]]x[[cond:b]]y[[/cond]]z[[/cond]]" shows the damage. With a visible, the content is "x[[cond:b]]y", appended as it stands, and the remainder follows, so the result is "x[[cond:b]]yz[[/cond]]" whatever b says. With a hidden, the result is "z[[/cond]]": z belongs to a, yet it survives. The second case is the worse one, because text the author wanted gone is printed together with a raw marker.

Two things have to change together. The end of a block must be the closing marker that balances its opening one, and the content of a visible block must itself be resolved instead of copied. Only balancing the markers would make the hidden case right but still print the inner markers of a visible block. Only resolving the content would hand over "x[[cond:b]]y", cut off before its closing marker. With both in place the example gives "xyz" when a and b are visible, "xz" when only a is, and an empty string when a is hidden.

For the balancing I want a small private helper that starts at depth one and looks for the next closing marker. If an opening marker comes before it, the depth goes up and the search resumes after that marker's name. Otherwise the depth goes down, and reaching zero gives the answer. If closing markers run out first it returns -1, which keeps the existing closeIndex < 0 test meaningful. The name of an inner marker always has an end, since a closing marker is known to lie further on and contains "]]" itself.

For the content I call Apply again on the inner substring. A counter of open visible blocks in the main loop would avoid the substring copy, but it would add a second kind of marker to a loop that now handles only opening ones. Recursion goes only as deep as the visible blocks nest, which in layout text is probably a few levels. A hidden block is still skipped whole, so names inside it are never looked up.

Unclosed blocks need a decision. Today the rest of the string is appended verbatim when no closing marker follows. With balancing, an unclosed outer block can have complete blocks after it, and copying those verbatim would print their markers. So I drop only the opening marker and carry on from contentStart. For "[[cond:a]]x[[cond:b]]y[[/cond]]z" the result becomes "xyz" or "xz" depending on b alone, where today a hidden a leaves just "z". Two unclosed markers, as in "[[cond:a]]x[[cond:b]]y", now give "xy" instead of "x[[cond:b]]y".

One malformed input also shifts. In "[[cond:a]]x[[cond:b y[[/cond]]z" the inner marker lacks its own "]]", so its name runs to the end of the closing marker and a stays unclosed; the result is "xz". I accept that, since an inner name is then delimited by the first "]]" just as an outer one is. The caller in the layout document assigns the result of Apply straight back to its string, and the signature stays as it is, so nothing has to change there.

Tests should pin the nested example under its visible and hidden combinations, three levels of nesting, and two sibling blocks inside one visible parent, which catches a depth count that fails to come back down. They should also cover both unclosed inputs above, and a flat string such as "[[cond:a]]x[[/cond]]-[[cond:b]]y[[/cond]]", which must still give "x-" when only a is visible. The summary comment has to describe nesting and the new treatment of unclosed blocks as well.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Resolves <c>[[cond:NAME]]...[[/cond]]</c> blocks. Text outside blocks and text inside visible
     /// blocks is kept verbatim; the content of hidden blocks (markers included) is removed.
+    /// Blocks may nest: a close marker ends the nearest block still open, a block inside a visible block is
+    /// resolved by its own name, and a block inside a hidden block is removed with it.
     /// Marker names missing from <paramref name="visibility"/> count as hidden. An unclosed block drops its opening
-    /// marker and keeps the rest of the string.
+    /// marker only; the text after it is kept and any blocks in it are still resolved.
     /// </summary>
     public static string Apply(string text, IReadOnlyDictionary<string, bool> visibility)
     {
@@ -46,23 +48,57 @@
             // The name is trimmed, so "[[cond: a ]]" looks up "a".
             string name = text.Substring(openIndex + OpenMarker.Length, nameEnd - (openIndex + OpenMarker.Length)).Trim();
             int contentStart = nameEnd + CloseMarkerEnd.Length;
-            // The first close marker ends the block, so blocks do not nest. In
-            // "[[cond:a]]x[[cond:b]]y[[/cond]]z[[/cond]]" block a ends after y, and "z[[/cond]]"
-            // stays as literal text.
-            int closeIndex = text.IndexOf(CloseMarker, contentStart, StringComparison.Ordinal);
+            // Blocks nest. In "[[cond:a]]x[[cond:b]]y[[/cond]]z[[/cond]]" block b ends after y and
+            // block a after z.
+            int closeIndex = FindMatchingClose(text, contentStart);
             if (closeIndex < 0)
             {
-                result.Append(text, contentStart, text.Length - contentStart);
-                break;
+                // Only the marker is dropped; later blocks are still resolved.
+                position = contentStart;
+                continue;
             }
             // Lookup uses the dictionary's own comparer.
             bool visible = visibility.TryGetValue(name, out bool isVisible) && isVisible;
             if (visible)
             {
-                result.Append(text, contentStart, closeIndex - contentStart);
+                // The content may hold blocks of its own.
+                result.Append(Apply(text.Substring(contentStart, closeIndex - contentStart), visibility));
             }
             position = closeIndex + CloseMarker.Length;
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Returns the index of the close marker that ends the block whose content starts at
+    /// <paramref name="contentStart"/>, or -1 when the block is unclosed.
+    /// </summary>
+    private static int FindMatchingClose(string text, int contentStart)
+    {
+        int depth = 1;
+        int position = contentStart;
+        while (true)
+        {
+            int closeIndex = text.IndexOf(CloseMarker, position, StringComparison.Ordinal);
+            if (closeIndex < 0)
+            {
+                return -1;
+            }
+            int openIndex = text.IndexOf(OpenMarker, position, closeIndex - position, StringComparison.Ordinal);
+            if (openIndex >= 0)
+            {
+                // Always found: the close marker further on contains "]]" itself.
+                int nameEnd = text.IndexOf(CloseMarkerEnd, openIndex + OpenMarker.Length, StringComparison.Ordinal);
+                depth++;
+                position = nameEnd + CloseMarkerEnd.Length;
+                continue;
+            }
+            depth--;
+            if (depth == 0)
+            {
+                return closeIndex;
+            }
+            position = closeIndex + CloseMarker.Length;
+        }
+    }
 }
